The geometry relations list shows its entries in whatever order the relations come in, so missing geometries and references into unloaded files sit between the usable ones. List geometries from loaded models first, then those in unloaded files, then missing ones, keeping the entry for differing relations last, so long lists are easier to scan.

Each common group of relations becomes one entry through entries.Add(CreateEntry(relations, key.other)), and nothing orders the entries afterwards. Their order is therefore the order in which the keys are visited, which probably goes back to the order of the relations themselves. What kind of entry CreateEntry returns has no influence, so a GeometryRelationMissingListEntryVM can stand above an entry whose geometry is available.

I sort once, after the common entries are complete and before the entry for differing relations is appended. That way GeometryRelationDifferentListEntryVM stays at the end without needing a rank of its own. The rank is read from the entry's type, because CreateEntry has already decided whether the other end is missing, and checking models and files a second time would duplicate that decision. Sorting the keys beforehand would need exactly that duplicate check. Sorting by name as well is tempting, but it is a separate wish and the entries for unloaded or missing geometries may have no useful name, so I leave it out.

OrderBy is a stable sort, so entries of the same kind keep their present relative order. If the entries are created as missing, loaded A, not loaded, loaded B, the list today shows them in just that order, followed by the differing entry if there is one. With the ranks 2, 0, 1, 0 it becomes loaded A, loaded B, not loaded, missing, and then the differing entry. A list holding only loaded geometries has rank 0 throughout and looks as it does now. An empty list stays empty, and the differing entry can still be added to it, since ToList gives a new List.

A test should pin down the mixed case above, the unchanged order of two entries of one kind, and the differing entry coming last even after a missing one. The number of entries and the relations inside them must not change. It still has to be checked that nothing relies on the position of an entry in the list.

@@ -225,6 +225,10 @@
                 entries.Add(CreateEntry(relations, key.other));
             }
 
+            // OrderBy is stable: entries of the same kind keep the order of their relations
+            entries = entries.OrderBy(x => GetEntryRank(x)).ToList();
+
+            // Added after sorting, so that this entry is always the last one
             var differentRelations = groupsPerGeometry.SelectMany(x => x.Where(g => !commonKeys.Contains(g.Key)).SelectMany(g => g)).ToList();
             if (differentRelations.Count > 0)
                 entries.Add(new GeometryRelationDifferentListEntryVM(differentRelations, this.Filter, this.MainWindowVM));
@@ -258,5 +262,19 @@
 
             return new GeometryRelationMissingListEntryVM(relations, other, this.Filter, this.MainWindowVM);
         }
+
+        /// <summary>
+        /// Rank of an entry in the list, lowest first: geometries in loaded models, then references to files that are not loaded,
+        /// then references to missing geometries
+        /// </summary>
+        private static int GetEntryRank(BaseGeometryRelationListEntryVM entry)
+        {
+            if (entry is GeometryRelationMissingListEntryVM)
+                return 2;
+            if (entry is GeometryRelationNotLoadedListEntryVM)
+                return 1;
+
+            return 0;
+        }
     }
 }
